The converter only knows one "no date" value, DateTime.MinValue. Data that marks a missing date with another placeholder, such as 1900-01-01 or 9999-12-31, shows that placeholder as if it were real, and clearing the field writes 0001-01-01 instead of the placeholder the data expects.

A binding should be able to state, through its converter parameter, which date stands for empty, either as a DateTime or as yyyy-MM-dd text, independent of the user's culture. That date should display as empty and be written back when the input is cleared. Bindings without such a parameter must behave as they do now.

In Convert the only date treated as empty is DateTime.MinValue, because the check is a plain comparison of date against that constant. ConvertBack mirrors it: a null value always comes back as DateTime.MinValue, and anything else is returned untouched. Both methods receive a parameter and document it as "Parameters seperated with '#'", yet neither the comparison nor the null branch consults it. So a binding over data with a different placeholder has no way to say so.

Take a source holding 1900-01-01 00:00:00 with a converter parameter of "1900-01-01". Today the comparison with DateTime.MinValue is false, so the placeholder is not turned into null and the user sees a date that means nothing. If the user clears the field, ConvertBack gets null and returns 0001-01-01, a second kind of missing date next to the first. With the new lines Convert returns null for that source value, and ConvertBack returns 1900-01-01 for null. Without a parameter, GetEmptyDate yields DateTime.MinValue, so null still becomes 0001-01-01 and only the min date is hidden.

I considered a settable property on the converter, but a converter object is commonly shared between bindings, and a property would then change all of them at once. The parameter already arrives in both directions with each call and belongs to one binding, so two fields can use different placeholders through the same object. It also gives the parameter documentation a true meaning. I resolve the date in one private helper so that Convert and ConvertBack cannot disagree about what empty means.

The helper accepts two shapes. A DateTime is used as it stands, which suits a static value referenced from XAML or a binding built in code, and it may carry a time of day. A string is what a literal ConverterParameter gives, so I parse it with the exact format yyyy-MM-dd and the invariant culture. I deliberately do not use the culture argument: the parameter is written by a developer and must mean the same day on every machine, whereas culture-based parsing could swap day and month or reject the text.

Anything else, including null, an unrelated object or text in another form, falls back to DateTime.MinValue. Throwing would expose a typo sooner, but the parameter is ignored at present, so a binding that happens to pass something unrelated works today and has to keep working. TryParseExact simply returns false for a null string, so the "as string" cast needs no separate check. The one visible difference for an existing binding would be if it already passes a date in one of the two accepted shapes; that is improbable, since it has no effect now.

Convert keeps treating DateTime.MinValue as empty even when another date is given. A DateTime property that was never assigned holds that value, and showing 0001-01-01 merely because the binding names 9999-12-31 would be a step backwards. The consequence is that an unassigned source shown as empty becomes the given date if null is written back through the binding. I think that is right, because the binding has said which placeholder its data uses, and the ConvertBack comment should now describe that choice rather than promise a fixed min date.

Equality remains on the full DateTime value. With "1900-01-01" the text means midnight, so 1900-01-01 08:30 is still displayed as a real moment. Comparing only the day would hide genuine values, and it would treat the named date more loosely than the min date. The returns text on ConvertBack also needs correcting, since it speaks of a null result for the min date while the method turns null into a date.

A test should pin both directions for no parameter, for "1900-01-01" and for a DateTime parameter, including that DateTime.MinValue still converts to null when another date is named. It should also check that unsupported text such as "01.01.1900" leaves 1900-01-01 displayed and returns the min date for null, and that the result for "1900-01-01" is the same under different culture arguments.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Converts the min date (0001-01-01 00:00:00.0000000) to null and back.
+    /// A binding can name another date that stands for empty with its converter parameter,
+    /// e.g. ConverterParameter=1900-01-01.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class MinDateToNullConverter : IValueConverter
@@ -36,10 +38,11 @@
         /// </summary>
         /// <param name="value">Value to convert from</param>
         /// <param name="targetType">Type to convert to</param>
-        /// <param name="parameter">Parameters seperated with '#'</param>
+        /// <param name="parameter">Optional date that also counts as empty, given as
+        /// <see cref="DateTime"/> or as text in the form yyyy-MM-dd</param>
         /// <param name="culture">Target location</param>
         /// <returns>
-        /// Converted value as date (if it is not the min date) or null
+        /// Converted value as date (if it is neither the min date nor the given empty date) or null
         /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
@@ -53,7 +56,8 @@
             // Any non-null value that is not a DateTime throws an InvalidCastException.
             var date = (DateTime)value;
 
-            if (date == DateTime.MinValue)
+            // The min date stays empty even if the binding names another empty date.
+            if (date == DateTime.MinValue || date == GetEmptyDate(parameter))
             {
                 return null;
             }
@@ -66,22 +70,48 @@
         /// </summary>
         /// <param name="value">Value to convert from</param>
         /// <param name="targetType">Type to convert to</param>
-        /// <param name="parameter">Parameters seperated with '#'</param>
+        /// <param name="parameter">Optional date to return for null, given as
+        /// <see cref="DateTime"/> or as text in the form yyyy-MM-dd</param>
         /// <param name="culture">Target location</param>
         /// <returns>
-        /// Converted value as null (if it is the min date) or date
+        /// The given empty date (by default the min date) if the value is null, otherwise the value
         /// </returns>
         public object ConvertBack(object value, Type targetType, object
             parameter, CultureInfo culture)
         {
-            // Cleared input is stored as DateTime.MinValue, making the round trip symmetric with
-            // Convert.
+            // Cleared input is stored as the empty date of the binding, which Convert shows as
+            // empty again.
             if (value == null)
             {
-                return DateTime.MinValue;
+                return GetEmptyDate(parameter);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the date that stands for empty.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        /// <returns>
+        /// The date given by the parameter or the min date if the parameter holds no such date
+        /// </returns>
+        private static DateTime GetEmptyDate(object parameter)
+        {
+            if (parameter is DateTime)
+            {
+                return (DateTime)parameter;
+            }
+
+            // The text is written by developers, so it must not depend on the user's culture.
+            DateTime emptyDate;
+            if (DateTime.TryParseExact(parameter as string, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out emptyDate))
+            {
+                return emptyDate;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
